Every font this theme hands out has a fixed point size. The app ignores the Windows "Make text bigger" accessibility setting, and there is no way to enlarge the text from inside the app. People who depend on larger text get the same small captions and labels as everyone else. The theme should follow the Windows text-size setting by default and let the app pick its own factor or return to the system one, within sane limits. Custom-painted controls should repaint when the factor changes. At the default 100% setting, every size must stay exactly as it is today.

All text sizes flow through one point. The role properties (WindowTitle, Body, DataValue, CapsLabel and the rest) and the public Persian and Latin methods all end in Make. Make calls EnsureInitialized, resolves a family, and builds a new Font from the requested pointSize with GraphicsUnit.Point. The setup window does the same through its FP and FL helpers, which pass px * 0.75f into Persian and Latin. Because point sizes are already DPI-aware in WinForms, monitor scaling is handled. Nothing in this path reacts to the user's separate text-size preference.

That preference is a per-user DWORD named TextScaleFactor under the current user's Software\Microsoft\Accessibility key. It is a percentage from 100 to 225 and is absent when the user never changed it. Controls that use system fonts get bigger text from it. This theme paints with private Poppins and IRANYekanX faces at fixed sizes, so those users get no benefit.

Since Make is the single exit, I multiply there. Make computes size = pointSize * _scale once and uses it for both the resolved-family Font and the Segoe UI fallback Font. Every role, every direct Persian or Latin call and the setup window's helpers pick up the factor without any change of their own. The alternative would be to thread a factor through each role property or through the callers. That spreads the concern across many places and misses every direct caller.

The factor starts from the system setting. I read it in EnsureInitialized, inside the lock and after the second _initialized check, before the font-loading try block. I keep it outside that try on purpose. A font file that throws midway must not leave the scale unread, and the reader catches its own failures and returns 1f. The lazy, once-only initialisation already exists, so no new guard is needed. The same "read once, never retried" rule now covers the scale.

For an app-level override I add a public Scale property. Its getter calls EnsureInitialized so it reports the real starting value. Its setter also calls EnsureInitialized before storing. Without that, a value set before the first font request would be overwritten by the lazy system read. The setter clamps, writes under _gate, and raises ScaleChanged outside the lock only when the value really moved. It compares with a tolerance of 0.001 so float noise does not fire the event. UseSystemScale simply assigns a fresh system read to Scale. Callers get one path, with the same clamping and the same event.

Clamping goes through ClampScale. NaN or an infinity becomes 1f, because a NaN point size would make the Font constructor throw later, far from the bad assignment. Everything else is limited to 0.75 through 2.25. The upper bound is the top of the Windows range. The lower bound allows a modest shrink for dense layouts without producing unreadable 9pt-times-something caps labels. The registry read passes its percentage through the same clamp, so an out-of-range value written by another tool cannot escape the bounds either.

The registry access needs Microsoft.Win32, so I add that import. The value comes back boxed as int for a DWORD. I pattern-match it as int and require it to be positive, and any exception falls to 1f. On the platforms this WinForms app runs on, the key is normally readable. A locked-down profile just behaves as today.

Two examples. Body is Persian(11f). Today it gives an 11pt font. With no TextScaleFactor value, _scale stays 1f, and 11f * 1f is exactly 11f in floating point, so the font is identical. With the setting at 125%, ReadSystemTextScale returns 1.25f and Body becomes 13.75pt. In the setup window, FP(16) asks for 12pt. At 150% it now gets 18pt, and at the default it still gets 12pt. An app that sets Scale to 5 gets 2.25. Setting NaN gives 1.

Fonts already handed out do not change. Make returns a new Font that the caller owns, and I keep it that way. Resizing existing Font objects would mean tracking every instance, which the ownership rule forbids. Instead, ScaleChanged tells interested code to request fonts again. The doc comment on Make now says the requested size is multiplied by Scale, so the summary stays accurate.

GcControl is the natural listener, since it is the base of every custom-painted control here. The constructor subscribes to ScaleChanged. The handler marshals to the UI thread and calls a protected virtual OnFontScaleChanged, whose default is Invalidate. Controls that fetch fonts in OnPaint then redraw at the new size. Controls that cache a font or size themselves from measured text can override it to rebuild. Marshalling matters because Scale could be set from any thread. When InvokeRequired is true and a handle exists, I use BeginInvoke, and I catch InvalidOperationException for a handle torn down in between. When there is no handle, Invalidate is a no-op anyway.

The subscription is on a static event, so each control must unsubscribe or it stays alive for the life of the process. I override Dispose(bool) and detach when disposing, then call base. Subclasses that already override Dispose probably call base.Dispose as usual, so they need no change. That still has to be checked across the control set.

The main risk is layout. Forms with fixed pixel sizes, such as the setup window, probably lay out for today's sizes. A user at 225% will now see text that may clip. That is the trade this feature asks for, because honouring the setting is the point. But those forms should be reviewed, and a form that truly cannot grow can override the factor or react to the event.

Thread safety of the field is simple. A float read is atomic, Make reads _scale once into a local, and writes happen under the same _gate that guards initialisation. A Make running concurrently with a setter gets either the old or the new factor for that one font, never a torn value.

A test should pin several things. At a factor of 1, every role's point size equals today's literal. Setting Scale to 1.5 makes Body report 16.5pt. Out-of-range and NaN values clamp to 2.25, 0.75 and 1 respectively. ScaleChanged fires once per real change and not when the same value is set again. UseSystemScale returns to the registry-derived value. A control disposed after subscribing no longer receives the event.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace PhoenixGuardian.App.Forms.Theme
 {
@@ -37,6 +38,37 @@
         public static bool PersianEmbedded { get; private set; }
         public static bool LatinEmbedded   { get; private set; }
 
+        // Text scale. 1 = the point sizes exactly as requested. It starts from the Windows
+        // "Text size" accessibility setting and the app may override it.
+        private const float MinScale = 0.75f;
+        private const float MaxScale = 2.25f;
+        private static float _scale = 1f;
+
+        /// <summary>Raised after <see cref="Scale"/> changes. Fonts already handed out keep
+        /// their size; listeners ask for fonts again and re-layout.</summary>
+        public static event EventHandler? ScaleChanged;
+
+        /// <summary>Multiplier applied to every point size handed out. Clamped to
+        /// 0.75..2.25; NaN or infinity reads as 1.</summary>
+        public static float Scale {
+            get { EnsureInitialized(); return _scale; }
+            set {
+                // Initialised first, so the lazy system read cannot overwrite this value later.
+                EnsureInitialized();
+                var clamped = ClampScale(value);
+                bool changed;
+                lock (_gate) {
+                    changed = Math.Abs(_scale - clamped) > 0.001f;
+                    _scale = clamped;
+                }
+                if (changed) ScaleChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Drops any value set through <see cref="Scale"/> and follows the Windows
+        /// text size setting again, read afresh.</summary>
+        public static void UseSystemScale() => Scale = ReadSystemTextScale();
+
         // 0x10 = FR_PRIVATE: installed for this process only.
         private const uint FR_PRIVATE = 0x10;
         [DllImport("gdi32.dll")]
@@ -71,19 +103,21 @@
 
         /// <summary>
         /// Every call returns a new Font, so the caller owns it and must dispose it.
+        /// The requested size is multiplied by <see cref="Scale"/>.
         /// </summary>
         private static Font Make(Dictionary<GcWeight, FontSpec> map, string fallback,
             float pointSize, GcWeight weight)
         {
             EnsureInitialized();
+            var size = pointSize * _scale;
             if (TryResolve(map, weight, out var spec))
-                return new Font(spec.Family, pointSize, spec.Style, GraphicsUnit.Point);
+                return new Font(spec.Family, size, spec.Style, GraphicsUnit.Point);
 
             // Last resort - the system face. Still heavy-aware so a missing bold face
             // does not degrade Regular callers into Bold or vice versa.
             var style = weight is GcWeight.Bold or GcWeight.ExtraBold or GcWeight.Black
                 ? FontStyle.Bold : FontStyle.Regular;
-            return new Font(fallback, pointSize, style, GraphicsUnit.Point);
+            return new Font(fallback, size, style, GraphicsUnit.Point);
         }
 
         /// <summary>Nearest available weight upward first (a missing Bold renders as the
@@ -135,6 +169,9 @@
             lock (_gate) {
                 if (_initialized)
                     return;
+                // The text scale is read first and on its own, so a font that fails to load
+                // cannot leave it unset.
+                _scale = ReadSystemTextScale();
                 try {
                     // Fonts are loaded from the loose files next to the program first.
                     LoadFromDisk();
@@ -150,6 +187,27 @@
                     _initialized = true;
                 }
             }
+        }
+
+        /// <summary>The Windows "Text size" accessibility setting as a factor: the per-user
+        /// TextScaleFactor percentage (100..225), or 1 when it is absent or unreadable.</summary>
+        private static float ReadSystemTextScale()
+        {
+            try {
+                using var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Accessibility");
+                if (key?.GetValue("TextScaleFactor") is int percent && percent > 0)
+                    return ClampScale(percent / 100f);
+            } catch {
+                // No registry access - the sizes as requested.
+            }
+            return 1f;
+        }
+
+        private static float ClampScale(float value)
+        {
+            // A NaN size would only throw later inside the Font constructor.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return 1f;
+            return Math.Clamp(value, MinScale, MaxScale);
         }
 
         private static void LoadFromDisk()
@@ -383,6 +441,32 @@
                    | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
             DoubleBuffered = true;
+            // Detached again in Dispose, or the static event would keep the control alive.
+            GcFonts.ScaleChanged += OnGcFontsScaleChanged;
+        }
+
+        private void OnGcFontsScaleChanged(object? sender, EventArgs e) {
+            if (IsDisposed) return;
+            if (InvokeRequired) {
+                if (!IsHandleCreated) return;
+                try {
+                    BeginInvoke(new Action(OnFontScaleChanged));
+                } catch (InvalidOperationException) {
+                    // The handle went away in between - nothing left to repaint.
+                }
+                return;
+            }
+            OnFontScaleChanged();
+        }
+
+        /// <summary>Called on the UI thread after the text scale changes. The default
+        /// repaints; controls that cache fonts or size themselves from text override it.</summary>
+        protected virtual void OnFontScaleChanged() => Invalidate();
+
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                GcFonts.ScaleChanged -= OnGcFontsScaleChanged;
+            base.Dispose(disposing);
         }
     }
 
